When a join request is refused, the search list on screen can contradict the message the player has just read. If the server says a request to that club is already waiting, the row still looks as if no request was sent. If it says the club does not exist or that its joining is closed, the row stays there to be tapped again.

The open search list should follow these answers: show the club as waiting in the first case, and stop offering it in the others. Messages and the count of sent requests should stay as they are for these refusals.

The handler for E_CLUB_JOIN_FINISH gets a clubKey from the parser, so it knows which club the refusal concerns. Today only the CLUBNAW_ERR_JOIN_SEND_MAX branch uses that key: it marks the matching entries in clubMgr.searchInfo.lstResult with isWait, raises joinSendCount and refreshes searchScene. The neighbouring refusals show a message and break, although several of them say something equally definite about the same club.

Four codes matter here. CLUBNAW_ERR_ALREADY_SEND means a request to this club is already waiting, which is what isWait appears to express. CLUBNAW_SEARCH_NO_EXIST, CLUBNAW_SEARCH_CLOSED and CLUBNAW_ERR_NO_EXIST say the club is missing or its joining has ended, so its row offers something that cannot succeed. The last of these has no comment beside it, and I read its name the same way as the search variant; that reading is probably right in a reply to a join request, but it is worth confirming against the server's definition.

Take a stored list with keys 5, 7 and 9, none of them waiting, and a refused request for club 7. With CLUBNAW_ERR_ALREADY_SEND, the present code shows message 970263 and leaves entry 7 with isWait false, so the list disagrees with the message. With the new code the same message appears, entry 7 has isWait true, and the scene is refreshed. Entries 5 and 9 are not touched.

With the same list and CLUBNAW_SEARCH_CLOSED, the present code shows 970161 and the list still holds 5, 7 and 9. Afterwards it holds 5 and 9, and the scene is refreshed once. The other two missing-club codes behave alike with their own messages, 970264 and 970152. In every case I keep the message call first and its arguments unchanged, which matches the order the CLUBNAW_ERR_JOIN_SEND_MAX branch already follows.

I considered asking the server for a fresh search after each refusal. That costs a round trip, and it probably disturbs the pages the player has already loaded, all to learn something the reply has just told us. Changing the one affected entry locally is smaller, and the CLUBNAW_ERR_JOIN_SEND_MAX branch is already a precedent for it. I also considered marking missing clubs in some way instead of removing them, but the only per-entry mark I have in these lines is isWait, and using it for a closed club would tell the player something false.

The marking loop should exist once, so I move it into MarkSearchEntryWaiting and let both the CLUBNAW_ERR_JOIN_SEND_MAX and CLUBNAW_ERR_ALREADY_SEND branches call it. It returns whether any entry matched, which lets the second branch skip a pointless refresh. The first branch ignores the return value and still raises the counter and refreshes regardless, as it does now. Removal goes into RemoveSearchEntry, which three cases share, and there the scene check and the refresh sit inside the method because all three callers want exactly the same thing.

joinSendCount needs some care. The CLUBNAW_ERR_JOIN_SEND_MAX branch increments it, and copying that whole block for CLUBNAW_ERR_ALREADY_SEND would be tempting. It would also be wrong, because an already waiting request has presumably been counted when it was sent, and counting it again would overstate the total. The removal cases leave the counter alone too, since a refused request adds nothing to it.

Several edge cases fall out of the two methods. If searchScene is null, the new handling does nothing, in keeping with the existing branch. If lstResult is null, both methods leave quietly; the old loop would have thrown on its Count, so that branch becomes slightly more tolerant and goes on to the counter and the refresh. If no entry has the key, for instance because the parser leaves clubKey at 0 for some code, nothing is marked or removed. RemoveAll also handles a key that is stored more than once.

Removing the only entry leaves an empty list rather than a null one, and Refresh then has to draw no rows. It probably copes, but I should check that in the scene along with any selection or scroll index it keeps. A later search may bring a removed club back if the server returns it again, which is acceptable because the server is the authority. The dispatcher calls this handler with only the reader, so its signature stays as it is, while the comment saying clubKey serves a single branch has to be reworded.

A test should feed each of the four codes for club 7 against 5, 7 and 9, then check the message number, the surviving keys, the isWait values, an unchanged joinSendCount and a single refresh. It should repeat one marking and one removal case with an unknown key and expect no refresh, and again with no scene open and expect an untouched list. Finally, CLUBNAW_ERR_JOIN_SEND_MAX should still mark entry 7, raise the count by exactly one and refresh even when nothing matches.

@@ -2,6 +2,7 @@
  * Sends club-scene requests through GProtocol and handles the parsed replies. Most replies first
  * turn the server status code into either a fixed message or a formatted generic one. Search and
  * pending-request replies update the shared clubMgr.searchInfo list and then redraw searchScene.
+ * Some join refusals also mark or remove the refused club in that list while the scene is open.
  * Club creation and join success both set a connect state on ClubManager and then call
  * OnSend_R_CLUB_CONNECT, so they continue in OnRecv_A_CLUB_CONNECT. That handler hides the waiting
  * UI shown by the send, then on success opens the C server connection.
@@ -224,8 +225,8 @@
     // 검색리스트내부에서 가입신청 눌렀을때
     void OnRecv_E_CLUB_JOIN_FINISH(PacketRead reader)
     {
-        // The parser fills clubKey. It is used only in the JOIN_SEND_MAX branch to find the
-        // matching stored entry.
+        // The parser fills clubKey. The refusals that say something lasting about the club use it
+        // to find the matching stored entry, which is then marked as waiting or removed.
         int  clubKey = 0;
         var  result  = GProtocol.OnRecv_E_CLUB_JOIN_FINISH(reader, out clubKey);
 
@@ -255,9 +256,22 @@
 
         switch (retrun)
         {
-            case (int)SYS_PROTOCOL.CLUBNAW_ERR_ALREADY_SEND: MessageUI.Active(970263, -1, true, false, null); break;  // 이미가입요청한 길드
-            case (int)SYS_PROTOCOL.CLUBNAW_SEARCH_NO_EXIST:  MessageUI.Active(970264, -1, true, false, null); break;  //존재하지않는 길드
-            case (int)SYS_PROTOCOL.CLUBNAW_SEARCH_CLOSED:    MessageUI.Active(970161, -1, true, false, null); break; //이가입은 종료되었습니다
+            // The request is already pending, so the entry is shown as waiting. joinSendCount is
+            // not raised, because this reply adds no new request.
+            case (int)SYS_PROTOCOL.CLUBNAW_ERR_ALREADY_SEND:  // 이미가입요청한 길드
+                MessageUI.Active(970263, -1, true, false, null);
+                if ( searchScene != null && MarkSearchEntryWaiting(clubKey) )
+                    searchScene.Refresh();
+                break;
+            // A club that is gone or closed for joining is no longer offered in the list.
+            case (int)SYS_PROTOCOL.CLUBNAW_SEARCH_NO_EXIST:  //존재하지않는 길드
+                MessageUI.Active(970264, -1, true, false, null);
+                RemoveSearchEntry(clubKey);
+                break;
+            case (int)SYS_PROTOCOL.CLUBNAW_SEARCH_CLOSED: //이가입은 종료되었습니다
+                MessageUI.Active(970161, -1, true, false, null);
+                RemoveSearchEntry(clubKey);
+                break;
             case (int)SYS_PROTOCOL.CLUBNAW_ERR_ENTERING_MAX: MessageUI.Active(970155, -1, true, false, null); break;
 
             // Besides the message, if the search scene is open, each stored entry whose clubKey
@@ -269,11 +283,7 @@
 
                     if ( searchScene != null )
                     {
-                        clubMgr.searchInfo.lstResult.Count.Loop((i) => 
-                        {
-                            if ( clubMgr.searchInfo.lstResult[i].clubKey == clubKey ) clubMgr.searchInfo.lstResult[i].isWait = true;
-                            return false;
-                        });
+                        MarkSearchEntryWaiting(clubKey);
                         clubMgr.searchInfo.joinSendCount++;
                         searchScene.Refresh();
                     }
@@ -284,7 +294,10 @@
                 MessageUI.Active(Utility.GetStringFormat(970154, ClubDefineTBL.GetData(ClubDefine.Reentrance_Time))
                                                               , -1, true, false, null); break;
             case (int)SYS_PROTOCOL.CLUBNAW_ERR_ALREADY:       MessageUI.Active(970151, -1, true, false, null); break; //이미 가입한 길드
-            case (int)SYS_PROTOCOL.CLUBNAW_ERR_NO_EXIST:      MessageUI.Active(970152, -1, true, false, null); break;
+            case (int)SYS_PROTOCOL.CLUBNAW_ERR_NO_EXIST:
+                MessageUI.Active(970152, -1, true, false, null);
+                RemoveSearchEntry(clubKey);
+                break;
             case (int)SYS_PROTOCOL.ERR_CLUB_INVALID:          MessageUI.Active(970420, -1, true, false, null); break;
             case (int)SYS_PROTOCOL.CLUBNAW_ERR_NO_LEVEL:      MessageUI.Active(970070, -1, true, false, null); break;
             case (int)SYS_PROTOCOL.CLUBNAW_ERR_WRONG_CK:      MessageUI.Active(970178, -1, true, false, null); break;
@@ -301,6 +314,39 @@
                 MessageUI.Active(Utility.GetStringFormat(970093, retrun), -1, true, false, null, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Marks each stored search entry with this club key as waiting. Returns true if any matched.
+    /// </summary>
+    bool MarkSearchEntryWaiting(int clubKey)
+    {
+        var lstResult = clubMgr.searchInfo.lstResult;
+        if ( lstResult == null )
+            return false;
+
+        bool isFound = false;
+        for (int i = 0; i < lstResult.Count; ++i)
+        {
+            if ( lstResult[i].clubKey != clubKey )
+                continue;
+
+            lstResult[i].isWait = true;
+            isFound = true;
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Removes the club from the stored search list and redraws the open search scene if it was there.
+    /// </summary>
+    void RemoveSearchEntry(int clubKey)
+    {
+        if ( searchScene == null || clubMgr.searchInfo.lstResult == null )
+            return;
+
+        if ( clubMgr.searchInfo.lstResult.RemoveAll((club) => club.clubKey == clubKey) > 0 )
+            searchScene.Refresh();
     }
     #endregion // 클럽 가입 (검색, 가입 요청)
 
